When a navigation request carries something other than a sequence of provider statuses under "ProviderStatusNotified", the notification screen silently replaces its list with an empty one. A sender's mistake then looks like "no provider has anything to report". Such a value should fail with an error that states what was expected and what arrived, and keep the list already held. A null value should still give an empty list.

The present code creates an empty list, tests whether the value under "ProviderStatusNotified" is an IEnumerable of ExternalProviderStatusDataContract, and fills the list only if it is. There is no other branch. Whatever the value was, the list then goes into ProvidersStatusData, and the comment admits that a value of another type still replaces the previous data. For a screen that exists to report provider status, an empty list is a meaningful answer, so a wrong payload turns into false information, and nobody learns that the sender made a mistake.

The easiest mistake to imagine is passing one ExternalProviderStatusDataContract instead of a list holding it. Today that fails the type test, the list stays empty, ProvidersStatusData receives it, and refresh is set to true as if all had gone well. With the new lines the same value raises an ArgumentException that names the navigation parameter, the expected contract and the type that arrived. A List of string behaves alike, and its message ends with System.Collections.Generic.List`1[System.String]. A list of two contracts gives two items both before and after, each built by GetProviderStatusItem with true as the second argument.

I considered just skipping the assignment when the type is wrong. That would protect the old data, but the request would still return a refresh, and the new notification would be lost without a word. Wrapping a lone contract into a list would cover one mistake and leave every other one silent. An exception is the better fit, because a wrong type here is a programming error on the sending side, and the message gives its author what is needed to correct it. I put the check in a small private method so that the navigation code keeps a plain loop over statuses.

Null needs a decision of its own. It fails the type test today and so yields an empty list. A sender with nothing to report may well pass null, so I keep that result and treat only a non-null value of another type as an error. The order matters as well: the value is checked when the loop starts, before ProvidersStatusData is assigned, so the exception leaves the earlier list in place. The exception type needs the System namespace, and the description at the top of the file should mention both outcomes. What the navigation framework does with an exception thrown from OnNavigatedTo still has to be checked; it should reach a log or the developer rather than vanish.

Tests should pin down four cases for a Direct request: a list of two contracts gives two items, an empty list gives none, null gives an empty list without an exception, and a single bare contract throws. For the last one, the test should first load a valid list, then assert that ProvidersStatusData still holds it and that the message contains both type names.

@@ -4,8 +4,10 @@
  * other request types to the base class. OnNavigatedTo turns each
  * ExternalProviderStatusDataContract in that parameter into an item through
  * ProvidersStatusViewModel.GetProviderStatusItem and publishes the list through
- * ProvidersStatusData.
+ * ProvidersStatusData. A null parameter value gives an empty list; a value of any other type is
+ * reported with an ArgumentException and leaves the published list as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pharmacy.Presentation.Controller.Interfaces;
@@ -54,14 +56,10 @@
                 if (parameterCollection.ContainsKey("ProviderStatusNotified"))
                 {
                     var providerNotifiedStatuses = new List<ProviderStatusItemViewModel>();
-                    // If the value is not that enumerable type, the list stays empty but still
-                    // replaces the previous data.
-                    if (parameterCollection["ProviderStatusNotified"] is IEnumerable<ExternalProviderStatusDataContract> providerStatus)
+                    // A value of the wrong type throws here, before the previous data is replaced.
+                    foreach (var providerStatusDataContract in GetNotifiedStatuses(parameterCollection["ProviderStatusNotified"]))
                     {
-                        foreach (var providerStatusDataContract in providerStatus)
-                        {
-                            providerNotifiedStatuses.Add(ProvidersStatusViewModel.GetProviderStatusItem(providerStatusDataContract, true));
-                        }
+                        providerNotifiedStatuses.Add(ProvidersStatusViewModel.GetProviderStatusItem(providerStatusDataContract, true));
                     }
                     ProvidersStatusData = providerNotifiedStatuses;
                 }
@@ -71,6 +69,22 @@
             }
             return new NavigationResult(refresh);
         }
+
+        private static IEnumerable<ExternalProviderStatusDataContract> GetNotifiedStatuses(object notifiedValue)
+        {
+            // Null means that there is nothing to show, it is not a mistake of the sender.
+            if (notifiedValue == null)
+            {
+                return Enumerable.Empty<ExternalProviderStatusDataContract>();
+            }
+            if (notifiedValue is IEnumerable<ExternalProviderStatusDataContract> providerStatus)
+            {
+                return providerStatus;
+            }
+            throw new ArgumentException(
+                "The navigation parameter \"ProviderStatusNotified\" must hold a sequence of " +
+                $"{nameof(ExternalProviderStatusDataContract)}, but it holds a value of type {notifiedValue.GetType()}");
+        }
         #endregion
     }
 }
